In the radial Ranges sample, the start value can be set above the end value, and the chosen range is then stored with its start after its end. That is not a meaningful range for a sample that teaches ranges. The range should always run from the lower to the higher of the two entered values, without altering what the user has typed in either editor.

The editor handler takes the range selected by `rangePicker.SelectedIndex` and copies `startValueEditor.Value` straight into `range.StartValue` and `endValueEditor.Value` straight into `range.EndValue`. Nothing compares the two values, so the order in which the user happens to enter them goes directly into the gauge. Suppose a range runs from 0 to 7 and the user raises the start to 8. The present lines store a `StartValue` of 8 and an `EndValue` of 7. I still have to check how the gauge draws such a range, but a start beyond the end is wrong data whatever appears on screen.

My fix is to order the two values at the moment they are written. The handler reads both editor values, asks a small helper whether they are reversed, and swaps them only in that case. With 8 in the start editor and 7 in the end editor, the range gets a `StartValue` of 7 and an `EndValue` of 8. With 3 and 7 the helper returns false, and the range gets 3 and 7 exactly as it does now.

The obvious alternative is to push the other editor along when one value crosses it. I reject that because `ValueChanged` probably fires while the user is still typing. Take a range from 9 to 10 whose end is being retyped as 10: after the first digit the end is 1, and pushing would drag the start down to 1 and leave it there. With ordering on write, the range is briefly 1 to 9 and becomes 9 to 10 once the second digit arrives, because the start editor still holds 9. Refusing to write a reversed pair would also avoid bad data, but the gauge would then silently ignore what the editors show.

Equal values do not count as reversed, so a pair such as 7 and 7 is written unchanged. An editor that is being cleared may report null or `DBNull`, and `Convert.ToDouble` throws on `DBNull`. The helper therefore returns false when either value is empty, and the start and end assignments pass such values on as they do today. The comparison goes through `Convert.ToDouble` because `Value` is an object, but the objects handed to the range are the editors' own values, so their types do not change. One visible consequence is that the editors can show 8 and 7 while the range holds 7 and 8. Choosing the range again probably shows the ordered pair, since the picker handler appears to fill the editors from the range.

The explorer's main form registers this sample by type, and an existing test runs it as a form, so neither depends on the new private helper. A test should set the start above the end and expect the lower value in `StartValue` and the higher in `EndValue`, with both editors untouched. It should then raise the end above the start and expect the entered order, and also cover an equal pair.

@@ -397,6 +397,25 @@
 		}
 		#endregion //rangePicker_SelectionChanged
 
+		#region IsReversed
+
+		/// <summary>
+		/// Returns true if both values are present and the start lies above the end.
+		/// </summary>
+		private static bool IsReversed(object startValue, object endValue)
+		{
+			// An editor can be empty while its text is being replaced, and an empty value has no
+			// order.
+			if (startValue == null || Convert.IsDBNull(startValue) ||
+				endValue == null || Convert.IsDBNull(endValue))
+			{
+				return false;
+			}
+
+			return Convert.ToDouble(startValue) > Convert.ToDouble(endValue);
+		}
+		#endregion //IsReversed
+
 		#endregion Non-Public Methods
 
 		#region Non-Public Properties
@@ -434,8 +453,13 @@
 			{
 				RadialGaugeRange range = ((RadialGauge)ultraGauge1.Gauges[0])
 					.Scales[0].Ranges[rangePicker.SelectedIndex];
-				range.StartValue = this.startValueEditor.Value;
-				range.EndValue = this.endValueEditor.Value;
+				object startValue = this.startValueEditor.Value;
+				object endValue = this.endValueEditor.Value;
+				// The range always runs from the lower value to the higher one. The editors are left
+				// alone, because a half-typed number may be out of order only for a moment.
+				bool reversed = IsReversed(startValue, endValue);
+				range.StartValue = reversed ? endValue : startValue;
+				range.EndValue = reversed ? startValue : endValue;
 				// The editors hold integers, while the range's extents are doubles, hence the
 				// conversion.
 				range.InnerExtentStart = Convert.ToDouble(this.innerExtentStartEditor.Value);
